A contact whose manifest carries blank text shows up badly. An empty or whitespace-only display name or company name is accepted as the name, so the contact appears unnamed although a usable name exists further along, and empty first or last names leave stray spaces. Blank contact text should count as missing, both for the display name and for the first name, last name and street address in the contact record, with surrounding whitespace dropped. A contact with no other name should show the user part of its UPN. The UPN and key identifier must stay exactly as they are.

The display name of a contact is chosen in ValidateDisplayName, which walks from the manifest's display name to the joined first and last name, then the company name, then the common name. Each step moves on only when dn is null. The one exception is the joined name, where an empty join is turned back into null. So the chain knows about absent properties but hardly at all about properties that are present and hold nothing useful.

That distinction matters because a manifest property is free text, and a form that writes every field probably produces empty strings rather than leaving fields out. Take a display name of "" with a first name of "Ada". Under the present lines dn is "" and not null, so every later test fails and "" is returned. The contact has a perfectly good name and still appears blank.

The joined step has its own version of the problem. OfType drops nulls but keeps empty strings, so a first name of "" and a last name of "Smith" join to " Smith" with a leading space. If both are "", the join is a single space, which string.IsNullOrEmpty does not consider empty, so the contact is named " " and neither the company name nor the common name is tried. A company name of "" stops the chain in the same way just before the common name.

The cause is that blankness is judged separately at each step, and mostly not judged. I could swap every null test for a whitespace test, but that keeps the repeated if statements and still leaves the parts of the joined name to be cleaned on their own. I prefer to separate the two concerns: one method lists the candidates in order, and one rule decides whether a candidate counts. ValidateDisplayName then takes the first candidate that survives the rule.

The rule lives in NormalizeText, which returns null for null, empty or whitespace-only text and otherwise the trimmed text. First and last name have to pass through it before they are joined, not only after, because trimming the joined result would not repair a double space in the middle. With "Ada " and "Smith" the present join gives "Ada  Smith", with two spaces; cleaning the parts first gives "Ada Smith". The candidates are then normalized once more, which covers the manifest's own display name and common name and also rejects an empty join.

GetDisplayNameCandidates is an iterator on purpose. The present chain reads the company name only when the earlier steps yield nothing, and FirstOrDefault over yielded values keeps that: enumeration stops at the first usable name. Building an array of all candidates would be just as short but would read every property each time. The existing order of the four sources stays as it is, so a manifest with clean text in any of them gets the name it gets today.

There is one addition at the end of the list. If the common name is missing as well, the present code returns null, although the UPN may still identify the contact. The comment on the key identifier gives the shape of that value: in "alice/K1/x" the part after the first slash is the key identifier, which makes "alice" the natural user part. I put it last so that it never displaces a name that somebody chose. With no display name, names, company name or common name, that UPN gives null now and "alice" afterwards. The base class probably has some treatment of a null display name, and it still has to be checked that nothing depends on null arriving for such a contact.

The contact record needs the same rule for its name and address fields. Today it copies the first name, last name and street address straight from the manifest, so a client would receive "" for a first name that the display name now treats as missing. Reading both from the same private properties keeps them in step. Null is already a possible value for an absent property in these fields, so consumers should be prepared for it. For the street address only the ends are trimmed; line breaks or spacing inside it survive.

I deliberately leave the UPN out of this rule. It is an identifier and not display text, and other code may compare it character for character. The public UPN property and record.UPN keep returning the manifest text unchanged. The same goes for the key identifier: GetUPNSegment splits without trimming, so "alice/K1/x" still gives "K1", "alice" still gives null, and "alice/" still gives an empty string. Only when the first segment serves as a display name does it get normalized, on its way through the candidate list.

CredentialPresentation and GroupPresentation both derive from this class and call base.GetContactProperties, so they pick up the cleaned record fields without being touched. The method keeps its signature and its virtual modifier. The new helpers are private, which means they add nothing to what derived classes or callers can see, and a derived class that has a member with one of those names is not disturbed.

Tests should pin the chain with blanks in each position. A display name of "" or "  " with first name "Ada" gives "Ada"; first name "" with last name "Smith" gives "Smith" with no leading space; two blank names and a blank company name give the common name. A manifest with only the UPN "alice/K1/x" gives "alice", and one with nothing at all gives null. A case with every source filled in should confirm that the display name still wins.

On the record side, a test should show that a whitespace-only street address arrives as null and that a padded first name arrives trimmed, while a UPN with surrounding spaces comes through untouched. Key identifier cases for no slash, one slash and an empty second segment are worth having, since the splitting moves into a shared helper and must not change its answers. The comment at the top of the file also has to mention the new last step and the treatment of blank text, because its account of the fallback would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Presents a contact publication, turning its manifest properties into a ContactRecord. The
- * display name falls back through a chain of manifest properties. The security context is loaded
+ * display name falls back through a chain of manifest properties, ending with the user part of
+ * the UPN, and blank names and addresses count as missing. The security context is loaded
  * lazily through the certificate loader, and only for user manifests whose parent offers a
  * collection manager. A failed load is logged and leaves Security null. Contact rendering
  * templates are listed before the inherited ones.
@@ -26,10 +27,34 @@
         protected override Type DefaultPropertyType => typeof(ContactRecord);
         public ISecurityContext Security => _security.Value;
         public string UPN => Manifest.GetPropertyText("UPN");
+        // Descriptive text, shared by the display name and the contact record; null when blank.
+        private string FirstName => GetContactText("FirstName");
+        private string LastName => GetContactText("LastName");
+        private string CompanyName => GetContactText("CompanyName");
+        private string StreetAddress => GetContactText("StreetAddress");
         public ContactPresentation(IManifestEntry entry)
             : base(entry)
         {
             _security = new Lazy<ISecurityContext>(this.ValidateSecurity);
+        }
+        private string GetContactText(string name)
+        {
+            return NormalizeText(this.Manifest.GetPropertyText(name));
+        }
+        /// <summary>
+        /// Trims the text, and turns text that is empty or only whitespace into null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+        /// <summary>
+        /// Returns one '/'-separated segment of the UPN as it stands, or null if there is none.
+        /// "alice/K1/x" has the user part "alice" at 0 and the key identifier "K1" at 1.
+        /// </summary>
+        private string GetUPNSegment(int index)
+        {
+            return UPN?.Split('/').ElementAtOrDefault(index);
         }
         private ISecurityContext ValidateSecurity()
         {
@@ -53,20 +78,22 @@
         }
         protected override string ValidateDisplayName()
         {
-            // Fallback order is display name, then first and last name joined with a space, then
-            // company name, then common name; OfType drops missing parts, so FirstName "Ada" with
-            // no LastName gives "Ada", and an empty join falls through.
-            var dn = this.Manifest.DisplayName;
-            if (dn == null)
-            {
-                dn = new[] { this.Manifest.GetPropertyText("FirstName"), this.Manifest.GetPropertyText("LastName") }.OfType<string>().ToSeparatorList(" ");
-                dn = string.IsNullOrEmpty(dn) ? null : dn;
-            }
-            if (dn == null)
-                dn = this.Manifest.GetPropertyText("CompanyName");
-            if (dn == null)
-                dn = this.Manifest.CommonName;
-            return dn;
+            // The first candidate with any text wins; the result is null only if all are blank.
+            return GetDisplayNameCandidates().Select(NormalizeText).FirstOrDefault(text => text != null);
+        }
+        /// <summary>
+        /// Lists the possible display names, best first. Candidates may be null or blank, and are
+        /// read from the manifest only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> GetDisplayNameCandidates()
+        {
+            yield return this.Manifest.DisplayName;
+            // OfType drops missing parts, so FirstName "Ada" with no LastName gives "Ada".
+            yield return new[] { FirstName, LastName }.OfType<string>().ToSeparatorList(" ");
+            yield return CompanyName;
+            yield return this.Manifest.CommonName;
+            // Last resort, so that a contact known only by its UPN is not left unnamed.
+            yield return GetUPNSegment(0);
         }
         /// <summary>
         /// Contact-specific templates come first, ahead of those inherited from the base.
@@ -86,17 +113,20 @@
                 return GetContactProperties();
             return base.GetProperties(format);
         }
+        /// <summary>
+        /// Builds the contact record. Blank names and addresses become null, while the UPN and its
+        /// key identifier are identifiers and are copied unchanged.
+        /// </summary>
         protected virtual ContactRecord GetContactProperties()
         {
             var record = new ContactRecord();
             CopyProperties(PublicationProperties, record);
             record.UPN = this.Manifest.GetPropertyText("UPN");
-            record.FirstName = this.Manifest.GetPropertyText("FirstName");
-            record.LastName = this.Manifest.GetPropertyText("LastName");
-            record.StreetAddress = this.Manifest.GetPropertyText("StreetAddress");
-            // The key identifier is the UPN segment after the first '/', so "alice/K1/x" gives
-            // "K1", while a UPN with no '/' gives null.
-            record.KeyIdentifier = record.UPN?.Split('/')?.Skip(1)?.FirstOrDefault();
+            record.FirstName = FirstName;
+            record.LastName = LastName;
+            record.StreetAddress = StreetAddress;
+            // A UPN with no '/' has no key identifier and gives null.
+            record.KeyIdentifier = GetUPNSegment(1);
             // Reading Security here triggers the lazy certificate load; certificates are listed
             // only if it succeeded.
             if (null != Security)
